CmByteArray has no direct way to exchange bytes with ordinary managed arrays. Callers must go through a CMBYTEVector, fetch elements one at a time with At, or handle an unmanaged pointer whose size is never checked. Let GetData return the content as a byte[], either whole or just a section given by start index and length. Let SetData take a section of a byte[] and return its usual status code. A section that does not fit must raise an argument-out-of-range exception before any bytes move, and a null source array an argument-null exception. Existing calls must keep compiling and behaving as they do.

The class exists to carry bytes across the native boundary, yet its surface only speaks in native-flavoured types. GetData fills a CMBYTEVector, Data hands back a SWIGTYPE_p_unsigned_char that does not own what it points to, and the pointer form of SetData passes its size on unchecked, as its own comment warns. Anyone holding a byte[] has to build an intermediate object first. The tests show both workarounds: one wraps a fresh byte[] in a CMBYTEVector just to call SetData, and another rebuilds an array with Enumerable.Range over key.Size() and Select(key.At).

I want the managed array to be a first-class argument and result. For reading, I add a GetData with no arguments for the whole content and one with a start index and a size for a section. For writing, I add a SetData that takes an array, a start index and a size. Extending these two names fits better than inventing new ones, because the header comment already presents them as the read and write routes; that comment should now mention managed arrays too.

Overload resolution limits the shapes I can choose. A one-argument SetData taking byte[] would look tidier, but a bare null passed to the existing vector overload would then become ambiguous, and a two-argument byte[] form would do the same to the pointer overload. Three arguments collide with neither. I also leave At alone, since callers pass it as a method group and a second overload could upset that inference. Writing a whole array therefore means passing 0 and its Length, which is a small price.

For the read path I could loop over At, but that costs one native call per byte. Copying once from the native data pointer with Marshal.Copy is simpler at run time and needs no new import, because HandleRef already brings in System.Runtime.InteropServices. The hazard is lifetime: once the native call has returned a bare pointer, nothing ties the wrapper to it, and a finalizer could release the buffer during the copy. GC.KeepAlive(this) after the copy closes that window. It does not protect against another thread resizing or disposing the object, and I do not try to promise that.

For the write path I pin the array, offset the address by the start index, and hand it to the existing pointer overload inside a non-owning SWIGTYPE_p_unsigned_char. The pin is released in a finally block, so an exception cannot leave the array pinned. This relies on the native side copying the bytes before it returns, which is probably so for a type that holds its own buffer, but it still has to be checked. The status code comes back unchanged, so nonzero results are still the caller's to inspect.

Both section forms need the same bounds rule, so a small private CheckRange serves them. The index must lie between 0 and the available length inclusive, and the size must be between 0 and what remains after the index. Comparing against the available length minus the index, rather than adding index and size, means a huge size cannot overflow its way past the test. A zero size at the very end is legal. When reading, that case returns an empty array without asking for the data pointer, which may well be null for an empty buffer.

Take a buffer holding 1, 2, 3. Today, getting 2 and 3 as an array takes two At calls or a vector; with the new form, GetData(1, 2) gives them directly and GetData() gives all three. GetData(2, 2) throws for cbDataSize, since only one byte remains. In the other direction, SetData on the array 9, 1, 2, 3, 9 with index 1 and size 3 should store 1, 2, 3, whereas the pointer overload would accept any size without complaint.

Tests should pin a round trip of a whole array, a middle section in each direction, and an empty result both for an empty buffer and for a zero size at the end. They should also cover a negative index, a negative size, a size one past the end and a null source. Overwriting the source array after SetData and reading back would confirm the assumption that the native side copies.

@@ -3,7 +3,7 @@
  * flag. The public constructors create or copy a native array and own it. Wrappers built from
  * pointers returned elsewhere can be non-owning, and Dispose deletes the native buffer only in the
  * owning case. Reading goes through At, Size, Data or GetData, and writing through SetData, Resize
- * and Clear.
+ * and Clear. GetData and SetData also exchange whole or partial content with managed byte arrays.
  */
 namespace com.teldevel.cm.HipApi {
 
@@ -88,6 +88,25 @@
     return (cPtr == IntPtr.Zero) ? null : new SWIGTYPE_p_unsigned_char(cPtr, false);
   }
 
+  public byte[] GetData() {
+    return GetData(0, Size());
+  }
+
+  /// <summary>
+  /// Copies cbDataSize bytes, starting at idx, into a new managed array.
+  /// </summary>
+  public byte[] GetData(int idx, int cbDataSize) {
+    CheckRange(idx, cbDataSize, Size());
+    byte[] abData = new byte[cbDataSize];
+    if (cbDataSize > 0) {
+      IntPtr cPtr = TeldevelCmHipApiPINVOKE.CmByteArray_Data(swigCPtr);
+      Marshal.Copy(new IntPtr(cPtr.ToInt64() + idx), abData, 0, cbDataSize);
+    }
+    // The finalizer must not free the native buffer while it is being copied.
+    GC.KeepAlive(this);
+    return abData;
+  }
+
   public void GetData(CMBYTEVector vbData) {
     TeldevelCmHipApiPINVOKE.CmByteArray_GetData(swigCPtr, CMBYTEVector.getCPtr(vbData));
 	if (TeldevelCmHipApiPINVOKE.SWIGPendingException.Pending) throw TeldevelCmHipApiPINVOKE.SWIGPendingException.Retrieve();
@@ -99,6 +118,22 @@
 
   public int Resize(int cbDataSize) {
     return TeldevelCmHipApiPINVOKE.CmByteArray_Resize(swigCPtr, cbDataSize);
+  }
+
+  /// <summary>
+  /// Stores cbDataSize bytes of abData, starting at idx; the array is pinned only for the call.
+  /// </summary>
+  public int SetData(byte[] abData, int idx, int cbDataSize) {
+    if (abData == null)
+      throw new ArgumentNullException("abData");
+    CheckRange(idx, cbDataSize, abData.Length);
+    GCHandle pin = GCHandle.Alloc(abData, GCHandleType.Pinned);
+    try {
+      IntPtr cPtr = new IntPtr(pin.AddrOfPinnedObject().ToInt64() + idx);
+      return SetData(new SWIGTYPE_p_unsigned_char(cPtr, false), cbDataSize);
+    } finally {
+      pin.Free();
+    }
   }
 
   public int SetData(SWIGTYPE_p_unsigned_char pabData, int cbDataSize) {
@@ -113,6 +148,14 @@
     return ret;
   }
 
+  private static void CheckRange(int idx, int cbDataSize, int cbAvailable) {
+    if (idx < 0 || idx > cbAvailable)
+      throw new ArgumentOutOfRangeException("idx");
+    // Subtracting keeps a very large size from overflowing the comparison.
+    if (cbDataSize < 0 || cbDataSize > cbAvailable - idx)
+      throw new ArgumentOutOfRangeException("cbDataSize");
+  }
+
   public int Size() {
     return TeldevelCmHipApiPINVOKE.CmByteArray_Size(swigCPtr);
   }
